The job tests cover the happy paths of set-up, password entry, rename and delete, but hardly any input the user gets wrong or walks away from. Nothing pins down what happens when the two set-up passwords differ. A wrong password is only ever tried at the wrong length. A rename is never abandoned. A delete alert is never cancelled. In each of these cases the app must leave the light and its saved record exactly as they were. These cases should be specified so that a regression that writes or forgets a light on bad or abandoned input is caught.

Every test in this class starts the host fresh, and all but J15 drive it through commands given to `Do`. Then it checks the rendered screen and the state of the simulated lights through `Light(...)` and of the saved records through `Saved(...)`. The existing tests almost all follow the path where the user gets things right. J5 types a name and two matching passwords and saves. J9 renames and saves. J11 answers the delete alerts with the destructive choice. J6 is the only one that tries a wrong password.

Even that case is weak. J6 types "13579999". The entry truncates it to "135799", which is six characters. So the alert "Incorrect Password" could be caused by the length alone. A comparison that only checked length would let "135799" fail and still accept any four-digit code. A four-digit wrong code such as "2468" is the case that shows the password is really compared. I will add that inside J6, straight after the existing `Assert.Null(Saved(Shed))`. It answers the first alert, types "2468", taps Next, and expects the same alert text with still no saved record. The test's following line already begins with "answer OK". That dismisses the second alert, so the final step with "1357" goes on unchanged and still ends on the Settings page.

For set-up, the gap is a verify password that differs from the password. J5 shows that Save on the set-up page sends the name and the password to the light and writes a record. If the mismatch is not caught, the light would end up with a password the user never confirmed, and the user could not get back in. I will add a separate test, so that J5's own path stays intact. It types "Kitchen Light", "1234" and "4321" into the same stack layouts J5 uses, then taps Save. I do not know what the page shows afterwards, probably an alert. So I assert on state only. `Saved(Porch)` must stay null, the light's name must still be "New Light", and its password must not have become "1234". "New Light" is the name an unconfigured light reports, as J2, J3 and J4 show for Porch.

For rename, J9 proves that Save sends the name and renames the record. Nothing shows that leaving the page without saving keeps the old name. Writing the name to the light as the user types would be an easy slip, and J8 shows the settings page does write choices at once before Save. I will start from the same state as J9, type "Big Garage" into NameEntry, and leave with "back". J4 already uses "back" as a navigation command, so it is known to the host. Afterwards both `Light(Garage).Name` and `Saved(Garage).Name` must still read "Garage". I avoid "tap Cancel" here because nothing shows the rename page has such a button.

For delete, J11 shows two alert shapes. A nearby light gets "[Cancel][Yes][Delete from App]", and a light that is not nearby gets an "Are you sure" confirmation. Only the destructive answers are exercised. I will add a test with the same saved pair, Garage nearby and Attic away. It answers Cancel to Garage's alert, then swipes row 2 and answers Cancel to Attic's. After the first, Garage must still be saved and configured. After the second, Attic must still be saved, and row 2 must still be on screen. I deliberately do not fold this into J11, because cancelling there would change what row 1 is when J11 swipes it again.

Here is how the cases compare. Under the current file, a build that accepts any four-character password passes J6, because "135799" is rejected by length. With the new step, "2468" must produce "alert: Incorrect Password" and keep `Saved(Shed)` null, so that build fails. Likewise, a set-up page that sends the password before checking the verify field passes J5 today. In the new test, `Light(Porch).Password` would read "1234", and `Assert.NotEqual` catches it.

No existing check is loosened, and no existing test changes its command sequence except J6. J6 gains a middle step that ends where it began, with an alert open that "answer OK" closes. The new tests follow the class's naming with a letter suffix, so the numbering of the jobs stays as it is. Their comments say which input is wrong or abandoned and what must stay unchanged.

@@ -98,6 +98,19 @@
         }
 
         [Fact]
+        public void J5b_SetUpWithPasswordsThatDoNotMatchSavesNothing()
+        {
+            Start(Porch);
+            // The verify entry differs from the password, so Save must neither send the name and
+            // password to the light nor keep a record of it.
+            Do("tap BeginButton", "tap Scan", "row 1", "tap SET UP", "type NameStackLayout Kitchen Light",
+                "type PasswordStackLayout 1234", "type VerifyPasswordStackLayout 4321", "tap Save");
+            Assert.Null(Saved(Porch));
+            Assert.Equal("New Light", Light(Porch).Name);
+            Assert.NotEqual("1234", Light(Porch).Password);
+        }
+
+        [Fact]
         public void J6_ThePasswordPageSavesTheLightWhenThePasswordIsRight()
         {
             Start(Shed);
@@ -108,6 +121,11 @@
             var screen = Do("type PasswordEntry 13579999");
             Assert.Contains("PasswordEntry: ******", screen);
             Assert.Contains("alert: Incorrect Password", Do("tap Next"));
+            Assert.Null(Saved(Shed));
+            // A wrong password of the right length is refused the same way, not only an over-long
+            // one.
+            screen = Do("answer OK", "type PasswordEntry 2468", "tap Next");
+            Assert.Contains("alert: Incorrect Password", screen);
             Assert.Null(Saved(Shed));
             screen = Do("answer OK", "type PasswordEntry 1357", "tap Next");
             Assert.Contains("[Settings]", screen);
@@ -166,6 +184,16 @@
         }
 
         [Fact]
+        public void J9b_ARenameLeftWithoutSavingKeepsTheOldName()
+        {
+            StartWithSaved(new[] { Garage }, Garage);
+            // A name typed and then abandoned reaches neither the light nor the record.
+            Do("row 1", "tap Rename", "type NameEntry Big Garage", "back");
+            Assert.Equal("Garage", Light(Garage).Name);
+            Assert.Equal("Garage", Saved(Garage).Name);
+        }
+
+        [Fact]
         public void J10_RestorePutsTheLightInItsFactoryStateAndForgetsIt()
         {
             StartWithSaved(new[] { Garage }, Garage);
@@ -197,6 +225,20 @@
             var screen = Do("answer Delete");
             Assert.Null(Saved(Attic));
             Assert.DoesNotContain("row 1", screen);
+        }
+
+        [Fact]
+        public void J11b_CancellingEitherDeleteAlertKeepsTheLight()
+        {
+            StartWithSaved(new[] { Garage, Attic }, Garage);
+            // Cancel on the nearby light's alert and on the away light's confirmation leaves the
+            // record, the row and the light as they were.
+            Do("swipe 1", "tap Delete", "answer Cancel");
+            Assert.NotNull(Saved(Garage));
+            Assert.True(Light(Garage).IsConfigured);
+            var screen = Do("swipe 2", "tap Delete", "answer Cancel");
+            Assert.NotNull(Saved(Attic));
+            Assert.Contains("row 2", screen);
         }
 
         [Fact]
